The two methods that fill the checkbox lists on this report page each carry their own copy of the same routine: run the query, bind a copy of the result, then apply the stored parameters under the list's key. That routine, including its required order, should exist in one place, so a later correction cannot reach one list and miss the other. What both lists show must not change.

feltoltCheck and tartozkodasiCheck go through the same steps. Each builds a query string, loads a DataTable through DBFuncs.getValueFromSql, assigns a Copy of it as DataSource, calls DataBind, and then calls MyMasterPage.feltolt with the list, param_s and a key. Only three things really differ: the control, the SQL text and the key. The explanations are lopsided as well. The remark about Copy and the rule that items must be bound before feltolt are both written at the first method, while the second only says it follows the same pattern. Someone changing tartozkodasiCheck alone could easily miss that the order matters.

I move the shared steps into one private method, listaFeltolt, which takes the list, the query, the key and the parameter table. I keep feltoltCheck and tartozkodasiCheck as thin methods with their present names and signatures, so whatever calls them, probably the page's first load, needs no change. They still say which table belongs to which list, and that is the part worth reading separately. The Copy remark and the ordering rule move to the shared method, where they cover both lists.

The key could be derived from the control, since each key is the field name without its CheckBoxList prefix. I decide against that: it would tie the parameter lookup to control naming, and renaming a control could then quietly change which stored values are applied. An explicit key argument costs one string per call and keeps that link in plain sight. I also leave the DataTable load inside the shared method, because neither caller uses the table for anything except binding.

Take the second list as an example. At present the query is string.Format applied to "SELECT * FROM SzeMoTartozkodasJogcim" with no arguments, which yields exactly that text, and feltolt receives "ChLB_MoTartJogcim". With the new lines the literal is passed directly, so the same query runs and the same key arrives. For the first list the Format call stays, because it really inserts ellforma_apolasi into the IN clause, and the key is still "ChLB_Lakasfenntartasi". An empty result behaves as before too: an empty table is copied and bound, and feltolt is still called on a list with no items. I add no new check for a failed query, since that would alter behaviour rather than tidy it.

Neither method sets a text or value field on its list, so those are probably declared in the page markup, and the shared method leaves them alone as well. A test should pin down that each list ends up with the rows of its own query, that feltolt runs only after DataBind, and that each list is paired with its own key. The last point matters most, because swapped string arguments would still compile.

@@ -276,34 +276,38 @@
 
         /// <summary>
         /// Binds the rows for the IDs in ellforma_apolasi to the first list, then hands the list,
-        /// parameters and the key ChLB_Lakasfenntartasi to feltolt. The items must be bound before
-        /// that call.
+        /// parameters and the key ChLB_Lakasfenntartasi to feltolt.
         /// </summary>
         private void feltoltCheck(DataTable param_s)
         {
             string sql = string.Format("SELECT JogcimID, JOGCIM FROM EllJogcim WHERE EllFormaID IN ({0})", ellforma_apolasi);
+            listaFeltolt(CheckBoxListChLB_Lakasfenntartasi, sql, "ChLB_Lakasfenntartasi", param_s);
+        }
+
+
+        /// <summary>
+        /// Same pattern for the second list: all columns of SzeMoTartozkodasJogcim are bound to it,
+        /// and its key is ChLB_MoTartJogcim.
+        /// </summary>
+        private void tartozkodasiCheck(DataTable param_s)
+        {
+            listaFeltolt(CheckBoxListChLB_MoTartJogcim, "SELECT * FROM SzeMoTartozkodasJogcim", "ChLB_MoTartJogcim", param_s);
+        }
+
+
+        /// <summary>
+        /// Binds the rows returned by sql to lista, then hands the list, the parameters and kulcs
+        /// to feltolt. The items must be bound before that call.
+        /// </summary>
+        private void listaFeltolt(CheckBoxList lista, string sql, string kulcs, DataTable param_s)
+        {
             DataTable MyDataTable = DBFuncs.getValueFromSql<DataTable>(sql);
 
             // Copy gives the list its own DataTable instance rather than the one returned by the
             // query helper.
-            CheckBoxListChLB_Lakasfenntartasi.DataSource = MyDataTable.Copy();
-            CheckBoxListChLB_Lakasfenntartasi.DataBind();
-            MyMasterPage.feltolt(CheckBoxListChLB_Lakasfenntartasi, param_s, "ChLB_Lakasfenntartasi");
-        }
-
-
-        /// <summary>
-        /// Same pattern for the second list: all columns of SzeMoTartozkodasJogcim are bound to it,
-        /// and its key is ChLB_MoTartJogcim.
-        /// </summary>
-        private void tartozkodasiCheck(DataTable param_s)
-        {
-            string sql = string.Format("SELECT * FROM SzeMoTartozkodasJogcim");
-            DataTable MyDataTable = DBFuncs.getValueFromSql<DataTable>(sql);
-
-            CheckBoxListChLB_MoTartJogcim.DataSource = MyDataTable.Copy();
-            CheckBoxListChLB_MoTartJogcim.DataBind();
-            MyMasterPage.feltolt(CheckBoxListChLB_MoTartJogcim, param_s, "ChLB_MoTartJogcim");
+            lista.DataSource = MyDataTable.Copy();
+            lista.DataBind();
+            MyMasterPage.feltolt(lista, param_s, kulcs);
         }
 
 
